When a listed JSON/XML/EXPR call sits inside another listed call, such as JSON_SUM(JSON_EXTRACT(doc, '$.price')), only the outer call is taken apart. The inner one is sent to the cache source as written, although listed calls are meant to be replaced by their column arguments before execution. A source that does not know the function cannot run such a query.

Listed calls nested at any depth should be reduced to the columns they use, so the source is asked for doc here. Flat calls, unlisted routines, and nested calls that use no column should behave as they do now.

The rule for the listed names is stated beside jsonFunctionNames: calls to them are replaced by their column arguments before execution, and QueryNodeConverter uses the same array to rebuild them afterwards. The point is that the cache source only has to deliver plain columns, while the JSON, XML and EXPR work happens on our side. FlattenFunctionArguments is the step that is supposed to make this true for the select list.

It only does so one level deep. For each select field that is a RoutineReference with a listed name, it walks the arguments and adds each one that is a ColumnBase. The test never looks at what kind of ColumnBase it has found. The same method casts a ColumnBase field to RoutineReference, so a routine call is itself a ColumnBase, and an inner call passes the test just as a plain column does.

Take a select list of JSON_SUM(JSON_EXTRACT(doc, '$.price')) and id. Under the present lines the outer JSON_SUM matches, its single argument is a ColumnBase, and so the flattened list becomes JSON_EXTRACT(doc, '$.price') and id. The outer call is gone, but the inner one goes on towards the source, which is exactly what the array is meant to prevent. With the new lines the inner call is recognised as listed too, its own arguments are walked, the path literal is dropped, and the list becomes doc and id.

A mixed case shows why order matters. JSON_MAX(price, JSON_EXTRACT(doc, '$.tax')) gives price and JSON_EXTRACT(doc, '$.tax') today. It should give price and doc, in that order. ColumnMapper2 receives the flattened list together with the metadata of the executed result, so the positions probably have to agree. A depth-first walk that adds columns as it meets them keeps the left-to-right order without any bookkeeping.

The natural shape is therefore a recursive walk. I split the present loop into a question and an action: IsListedCall says whether a select field or argument is a routine with a listed name, and AppendColumnArguments adds the columns of one such call, calling itself for listed calls among the arguments. FlattenFunctionArguments is then left with one decision per field, and the name comparison exists once in this method's family instead of being buried between two loops.

I consider running the existing single-level pass repeatedly until nothing changes, and reject it. After the first pass an inner call looks like any other select field, so a literal-only inner call would be dropped on the second pass, and each round would need its own list. Recursion carries the needed context by itself, and the depth is only the nesting depth of the call the user wrote.

The literal-only inner call is the edge case that needs care. For JSON_SUM(JSON_EXTRACT('{"a":1}', '$.a')) there is no column anywhere. Today the inner call is added whole. A naive recursion would open it, find two literals, add nothing, and could leave the select list empty where it has an entry now. That would trade one failure for another in a query that may work today on a source that knows the function.

So an inner call is only opened when a column can be reached through it, and ReachesColumn answers that before anything is added. If the answer is no, the inner call goes into the list whole, just as it does under the present lines. The check looks through several levels, so JSON_SUM(JSON_MAX(JSON_EXTRACT('{"a":1}', '$.a'))) still contributes the complete JSON_MAX call, not some fragment of it. Asking first means a deep call is walked more than once, which is negligible for a select list.

At the top level I leave the rule alone. A listed select field whose arguments are all literals contributes nothing today, and it continues to contribute nothing. One could argue for keeping it when the list would otherwise be empty, but that is a separate question about what the source should be asked for, and it does not arise from nesting.

Unlisted routines also stay as they are. UPPER(name) as a select field is kept whole, and ABS(price) inside JSON_SUM is added whole, because it is a ColumnBase and not a listed call. That means UPPER(JSON_EXTRACT(doc, '$.a')) still carries its inner call to the source. Opening it would be wrong here: QueryNodeConverter builds its FunctionExpression from the names in this array, so it has no listed name under which to rebuild UPPER. For ReachesColumn, an unlisted routine counts as something to fetch, the same as a plain column.

Repeated columns need no new treatment. Two nested calls over the same document, with paths '$.a' and '$.b', now contribute doc twice. The flat form, JSON_EXTRACT(doc, '$.a') next to JSON_EXTRACT(doc, '$.b'), already contributes doc twice under the present loop, so later stages meet nothing unfamiliar. Removing duplicates would alter flat queries as well, and that is not wanted.

What does shift is where the inner work is done. The source returns the whole doc value instead of an extracted one, and the inner call has to be rebuilt after execution. The resolved query still holds the complete call tree, and both its select list and the converter go into the final stage. QueryNodeConverter probably converts arguments through the same code that handles the outer call, since it builds the result from a converted argument list, but this has to be confirmed with a nested query end to end. ColumnMapper2 likewise has to find doc when it is only mentioned one level down.

Nothing that callers use changes shape. CacheableQueryBase creates a CacheQuery and hands it an external source, and both calls stay valid. The array keeps its name, contents and order, which matters because QueryNodeConverter and ColumnNameChecker index into it. The new helpers are private and static. The comments that describe the replacement need to mention nesting, because they would otherwise describe only the one-level behaviour.

Tests should pin the select list that reaches the source: doc and id for the first example, price and doc for the mixed one, and the single column for a call nested three deep. They should also pin what must not move: JSON_SUM(price, qty) still gives price and qty, a lower-case json_extract is matched inside another call, ABS(price) inside JSON_SUM stays whole, and the literal-only inner call stays whole. One further test should run a nested query through to the final result set, since that is the part resting on the converter and the mapper.

@@ -4,9 +4,9 @@
  * usable query exists. OpenSession reads the connection options and opens an owned source unless a
  * source is already present. OpenSession must run before the rewritten path, which reads those
  * options. For a query block, ExecuteQuery resolves the query against column metadata and replaces
- * the listed JSON/XML/EXPR calls with their column arguments. It then shortens names, overrides
- * aliases and executes, and builds the final result through QueryNodeConverter and a column
- * mapper.
+ * the listed JSON/XML/EXPR calls with their column arguments, opening listed calls that are
+ * nested in other listed calls as well. It then shortens names, overrides aliases and executes,
+ * and builds the final result through QueryNodeConverter and a column mapper.
  */
 using System;
 
@@ -17,7 +17,9 @@
 		internal static readonly Lookup defaultFactory = new ColumnNameChecker();
 		/// <summary>
 		/// Calls to these names, matched case-insensitively, are replaced by their column arguments
-		/// before execution; QueryNodeConverter reads the same array to rebuild them.
+		/// before execution; QueryNodeConverter reads the same array to rebuild them. A listed call
+		/// that is an argument of another listed call is replaced in the same way, provided that a
+		/// column can be reached through it.
 		/// </summary>
 		public static readonly string[] jsonFunctionNames = new string[] {"JSON_EXTRACT", "JSON_AVG", "JSON_COUNT", "JSON_MAX", "JSON_MIN", "JSON_SUM", "XML_EXTRACT", "EXPR"
 		};
@@ -28,6 +30,9 @@
 		/// </summary>
 		private BaseProvider ownedSource;
 		private BaseProvider externalSource;
+		/// <summary>
+		/// The query after resolution, with listed calls still nested the way they were written.
+		/// </summary>
 		private SqlText resolvedQuery;
 		/// <summary>
 		/// Filled on the first LoadColumnSets call and reused afterwards, keyed by each reference's
@@ -193,8 +198,9 @@
 			{
 				throw ErrorFactory.Create("ExecutionException", "Unable to get schema.", new object[0]);
 			}
-			// resolvedQuery keeps the full function calls and is used later for mapping and
-			// sorting; only the further rewritten copy is sent to the source.
+			// resolvedQuery keeps the full function calls, nested ones included, and is used later
+			// for mapping and sorting; only the further rewritten copy, in which listed calls have
+			// given way to their columns, is sent to the source.
 			this.resolvedQuery = ExpressionResolver.Resolve(Query, columnSets, null);
 			BindQuery(resolvedQuery);
 			SqlText flattened = FlattenFunctionArguments(resolvedQuery);
@@ -216,7 +222,8 @@
 			}
 			QueryNodeConverter converter = new QueryNodeConverter();
 			// The mapper receives the resolved and flattened select lists, the collected columns
-			// and the metadata of the executed result.
+			// and the metadata of the executed result. A nested call that was opened has no entry
+			// of its own in the flattened list; only the columns found inside it do.
 			ColumnMapper2 mapper = new ColumnMapper2(resolvedQuery.GetQueryBlock().GetTableSources(), flattened.GetQueryBlock().GetTableSources(), columns, result.GetMetadata());
 			DbConnection2 output = new ResultSetBuilder(Provider, result).ApplyCustomSorting((BindingCache)converter, (ColumnResolverBase)mapper, resolvedQuery.GetQueryBlock(), true).GetResultSet();
 			return output;
@@ -229,6 +236,31 @@
 			return source;
 		}
 
+		/// <summary>
+		/// True for a routine call whose name is in jsonFunctionNames, ignoring case. Plain columns
+		/// and unlisted routines give false and are sent to the source as they are.
+		/// </summary>
+		private static bool IsListedCall(ColumnBase column)
+		{
+			if (!(column is RoutineReference))
+			{
+				return false;
+			}
+			string name = ((RoutineReference)column).GetName();
+			for (int index = 0; index < jsonFunctionNames.Length; index++)
+			{
+				if (StringUtil.EqualsIgnoreCase(jsonFunctionNames[index], name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a clone of the query whose select list holds, in place of each listed call, the
+		/// columns used by that call and by the listed calls nested in it, from left to right.
+		/// </summary>
 		private static SqlText FlattenFunctionArguments(SqlText query)
 		{
 			ColumnList<ColumnBase> fields = new ColumnList<ColumnBase>();
@@ -238,46 +270,13 @@
 				while (items.MoveNext())
 				{
 					ColumnBase field = items.Current;
-					// Expressions other than routine calls are copied through unchanged.
-					if (field is RoutineReference)
-					{
-						RoutineReference routine = (RoutineReference)field;
-						string name = routine.GetName();
-						ColumnList<ExpressionBase> arguments = routine.GetArguments();
-						bool keep = true;
-						// For example, JSON_SUM(price, qty) with two column arguments contributes
-						// price and qty and drops the call; a literal argument is dropped, and an
-						// unlisted routine is kept whole.
-						for (int index = 0; index < jsonFunctionNames.Length; index++)
-						{
-							if (StringUtil.EqualsIgnoreCase(jsonFunctionNames[index], name))
-							{
-								ItemSequence<ExpressionBase> argumentItems = arguments.GetItems();
-								try
-								{
-									while (argumentItems.MoveNext())
-									{
-										ExpressionBase argument = argumentItems.Current;
-										if (argument is ColumnBase)
-										{
-											fields.Add((ColumnBase)argument);
-										}
-									}
-								}
-								finally
-								{
-									if (argumentItems != null)
-									{
-										((System.IDisposable)argumentItems).Dispose();
-									}
-								}
-								keep = false;
-							}
-						}
-						if (keep)
-						{
-							fields.Add(field);
-						}
+					// Only listed calls are taken apart; plain columns and unlisted routines are
+					// copied through unchanged.
+					if (IsListedCall(field))
+					{
+						// The call itself is always dropped here, even when all of its arguments
+						// are literals and it contributes nothing.
+						AppendColumnArguments((RoutineReference)field, fields);
 					}
 					else
 					{
@@ -296,6 +295,77 @@
 			SqlText result = (SqlText)query.Clone();
 			result.GetQueryBlock().SetTableSources(fields);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the column arguments of a listed call to fields, descending into listed calls among
+		/// the arguments. The order is the one in which the columns appear in the call.
+		/// </summary>
+		private static void AppendColumnArguments(RoutineReference routine, ColumnList<ColumnBase> fields)
+		{
+			ItemSequence<ExpressionBase> argumentItems = routine.GetArguments().GetItems();
+			try
+			{
+				while (argumentItems.MoveNext())
+				{
+					ExpressionBase argument = argumentItems.Current;
+					// For example, JSON_SUM(price, qty) contributes price and qty, and
+					// JSON_SUM(JSON_EXTRACT(doc, '$.price')) contributes doc; literal arguments
+					// are dropped at every level.
+					if (argument is ColumnBase)
+					{
+						ColumnBase column = (ColumnBase)argument;
+						if (IsListedCall(column) && ReachesColumn((RoutineReference)column))
+						{
+							AppendColumnArguments((RoutineReference)column, fields);
+						}
+						else
+						{
+							// A plain column, an unlisted routine, or a nested listed call built
+							// from literals alone, which would otherwise vanish from the list.
+							fields.Add(column);
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (argumentItems != null)
+				{
+					((System.IDisposable)argumentItems).Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether opening a listed call would yield at least one entry for the select list,
+		/// looking through listed calls nested in it. An unlisted routine counts as an entry,
+		/// because it is sent to the source whole.
+		/// </summary>
+		private static bool ReachesColumn(RoutineReference routine)
+		{
+			bool found = false;
+			ItemSequence<ExpressionBase> argumentItems = routine.GetArguments().GetItems();
+			try
+			{
+				while (!found && argumentItems.MoveNext())
+				{
+					ExpressionBase argument = argumentItems.Current;
+					if (argument is ColumnBase)
+					{
+						ColumnBase column = (ColumnBase)argument;
+						found = !IsListedCall(column) || ReachesColumn((RoutineReference)column);
+					}
+				}
+			}
+			finally
+			{
+				if (argumentItems != null)
+				{
+					((System.IDisposable)argumentItems).Dispose();
+				}
+			}
+			return found;
 		}
 
 		private static SqlText ShortenColumnNames(SqlText query, int maxLength, bool keepVowels)
